The in-battle item offer panel spells out the same steps several times. Building and handing over an item is written in full in three places, and the video reward amount of 2 is a bare number in two of them. The shop row key is converted again for every lookup, the switch repeats its two steps per item, and every widget lookup repeats the same leading path. A change to how items are granted can easily miss a place. Have each of these stated once, with the player seeing and receiving exactly what they do today.

The grant sequence is what bothers me most. The video reward callback, the purchase branch in Buy and the private method aho each create a GameDefine.ObjectInfo, set its type to ObjectItem, set a count and an id, pass it to AddObjectByObjectInfo with ApplyItemSourceType.BATTLE_BOARD, and send PLAYERDATACHANGE. The six statements match in all three places except for the count, which is m_num in Buy and a literal 2 in the other two.

That repetition is a risk because the statements belong together. If someone changes the source type or forgets the PLAYERDATACHANGE event in one copy, a bought item and a rewarded item start to behave differently, and nothing in the code points at the mismatch. The literal 2 is similar: it is the size of the video reward, yet it appears in two bodies with no name tying them together.

So I want one private method, GrantItem, that takes the count and does everything else. The count is the only thing that varies, so it is the only parameter. The item id could be a second one, but all three places already read m_itemID, and passing it in would invite a subtle change in the reward callback.

That subtlety is timing. The present lambda reads m_itemID through the panel when the reward fires, not when Init sets the callback up. GrantItem reads the same field when it is called, so a lambda that only calls GrantItem keeps that timing. Had I captured the id in a local inside Init, or evaluated it as an argument stored in advance, a second Init before the reward would give a different item from the one given today.

There is also the question of a reward that arrives after the popup is gone, since closing destroys the parent object with DestroyImmediate. The present lambda touches only a plain field and other managers, not the transform or any widget. GrantItem must stay the same in that respect, so it uses m_itemID and nothing that belongs to Unity's side of the component. I put that in its summary so that nobody later adds a widget update there.

The reward size becomes a constant, VIDEO_REWARD_NUM, with the value 2. The comment above the callback currently states the number in words, so I reword it to refer to the constant; otherwise it would go stale the first time somebody tunes the value. I do not derive the amount from the shop row, because the reward is deliberately independent of the row's count.

The switch is the next repetition. Each of the three cases assigns m_index and calls ShowDelayIcon, and they do not even agree on the order: the grenade case sets the index first, while the RPG and cure cases show the icon first. A small helper, SelectOffer, takes the row and the icon, so each case becomes one line pairing the two values that matter. For E_Grenades that is 2 and grenade, for E_RPG 1 and rpg, for E_Cure 3 and hp.

Using one order means the index is now set before the icon call for RPG and cure as well. Nothing between the two statements reads m_index in this class, so the panel ends up the same. The only theoretical difference is an exception out of ShowDelayIcon, which would leave m_index already updated; Init would be abandoned in either case, so I accept that. ShowDelayIcon probably has no interest in this panel's private index.

I considered replacing the switch with a dictionary from item id to row and icon. It would need a paired value type and a lookup with a miss branch, which is more machinery than three cases justify. The switch also has no default, so an id outside the three leaves m_index at whatever it held and shows no icon. Keeping the switch keeps that behaviour without my having to reproduce it, and I add no default because that would change what such an id displays.

The row lookups then convert m_index to a string three times, once each for item_number, out_price and item_describe. One local, row, holds the key for all three. I leave the item_shop.Instance() calls as they are and keep the lookups in their present order, so the point of the local is only to make it obvious that count, price and description come from one row.

The six widget lookups in Awake all start with PanelBg/shopBoard/ and all end in GetComponent. FindWidget puts the board prefix and the component fetch in one generic method, and each call keeps only the part that differs, such as content/shopSure or backUI/Close. I stop the prefix at the board rather than at content, because the close button sits under backUI. The cost is that searching for a full path no longer finds the line, which I find acceptable with the prefix in a named constant at the top.

The resulting paths have to be character for character the same, since the battle flow test clicks the widget at PanelBg/shopBoard/content/shopSure under this component. BOARD_PATH plus content/shopSure gives exactly that. A missing widget also still fails in the same way, with a null reference during Awake, because the helper makes the same two calls without a check.

Take E_RPG as an example. Today the switch shows the rpg icon and sets m_index to 1, the three lookups use "1", and a finished video grants 2 of the RPG id. Afterwards SelectOffer(1, rpg) leaves the same index and icon, row is "1", and the callback grants VIDEO_REWARD_NUM, which is 2. If that row's count were 5 and the player had enough diamonds, Buy grants 5 today through m_num, and GrantItem(m_num) grants 5 as well, before Remove runs in both versions.

I keep aho and have it call GrantItem with the reward constant. It is private and probably idle, but Unity can reach methods by name, so dropping it would need a check beyond this cleanup. For tests, the useful pins are that each handled id yields its own row and icon, that a purchase grants the row's count while a reward grants 2, that each grant sends PLAYERDATACHANGE once, and that a reward after a second Init uses the newer id.

@@ -12,6 +12,15 @@
 
 public class BuyItemNotice : MonoBehaviour
 {
+    /// <summary>
+    /// Common start of every widget path below this panel.
+    /// </summary>
+    private const string BOARD_PATH = "PanelBg/shopBoard/";
+    /// <summary>
+    /// How many of the item one rewarded video gives, whatever the shop row's count is.
+    /// </summary>
+    private const int VIDEO_REWARD_NUM = 2;
+
     private Image m_image;
     private Text m_des;
     private Text m_numT;
@@ -29,12 +38,12 @@
     
     private void Awake()
     {
-        m_image = transform.Find("PanelBg/shopBoard/content/backImage/itemImage").GetComponent<Image>();
-        m_des = transform.Find("PanelBg/shopBoard/content/buyDescribeText").GetComponent<Text>();
-        m_numT = transform.Find("PanelBg/shopBoard/content/backImage/NumText").GetComponent<Text>();
-        m_priceT = transform.Find("PanelBg/shopBoard/content/price/priceText").GetComponent<Text>();
-        m_buyButton = transform.Find("PanelBg/shopBoard/content/shopSure").GetComponent<Button>();
-        m_closeButton = transform.Find("PanelBg/shopBoard/backUI/Close").GetComponent<Button>();
+        m_image = FindWidget<Image>("content/backImage/itemImage");
+        m_des = FindWidget<Text>("content/buyDescribeText");
+        m_numT = FindWidget<Text>("content/backImage/NumText");
+        m_priceT = FindWidget<Text>("content/price/priceText");
+        m_buyButton = FindWidget<Button>("content/shopSure");
+        m_closeButton = FindWidget<Button>("backUI/Close");
         m_buyButton.onClick.AddListener(Buy);
         m_closeButton.onClick.AddListener(Remove);
         // Unregistered in OnDestroy so the global event never reaches a destroyed panel.
@@ -62,16 +71,13 @@
         switch (_id)
         {
             case GameDefine.itemIDs.E_Grenades:
-                m_index = 2;
-                AdVedioCallBack.Instance.ShowDelayIcon(AdVedioCallBack.IconType.grenade);
+                SelectOffer(2, AdVedioCallBack.IconType.grenade);
                 break;
             case GameDefine.itemIDs.E_RPG:
-                AdVedioCallBack.Instance.ShowDelayIcon(AdVedioCallBack.IconType.rpg);
-                m_index = 1;
+                SelectOffer(1, AdVedioCallBack.IconType.rpg);
                 break;
             case GameDefine.itemIDs.E_Cure:
-                AdVedioCallBack.Instance.ShowDelayIcon(AdVedioCallBack.IconType.hp);
-                m_index = 3;
+                SelectOffer(3, AdVedioCallBack.IconType.hp);
                 break;
         }
 
@@ -82,24 +88,18 @@
 
         // Count and price are read from the same row as the description, e.g. E_Cure reads row
         // "3".
-        m_num = item_shop.Instance().getIntById(m_index.ToString(), "item_number");
-        m_price = item_shop.Instance().getIntById(m_index.ToString(), "out_price");
+        string row = m_index.ToString();
+        m_num = item_shop.Instance().getIntById(row, "item_number");
+        m_price = item_shop.Instance().getIntById(row, "out_price");
         
-        m_des.text = item_shop.Instance().getById(m_index.ToString(), "item_describe");
+        m_des.text = item_shop.Instance().getById(row, "item_describe");
         m_numT.text = m_num.ToString();
         m_priceT.text = m_price.ToString();
 
-        // The reward grants a fixed 2 of the item, not the row's count, and reads m_itemID when
-        // the reward fires rather than now.
-        AdVedioCallBack.Instance.SetCallback(new AdVedioCallBack.VideoRewardCallBack(() =>
-        {
-            var tmpItem = new GameDefine.ObjectInfo();
-            tmpItem.objectType = GameDefine.EN_ObjectType.ObjectItem;
-            tmpItem.objectNum = 2;
-            tmpItem.objectId = m_itemID;
-            AddObjectManager.Instance.AddObjectByObjectInfo(tmpItem, (int)ApplyItemSourceType.BATTLE_BOARD);
-            vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
-        }));
+        // The reward grants VIDEO_REWARD_NUM of the item, not the row's count, and reads m_itemID
+        // when the reward fires rather than now.
+        AdVedioCallBack.Instance.SetCallback(
+            new AdVedioCallBack.VideoRewardCallBack(() => GrantItem(VIDEO_REWARD_NUM)));
     }
 
     private void Buy()
@@ -108,12 +108,7 @@
         // Only the price is passed in; the grant below uses the row's count.
         if (DroneLevelManager.Instance.IsDiamondEnough(m_price))
         {
-            var tmpItem = new GameDefine.ObjectInfo();
-            tmpItem.objectType = GameDefine.EN_ObjectType.ObjectItem;
-            tmpItem.objectNum = m_num;
-            tmpItem.objectId = m_itemID;
-            AddObjectManager.Instance.AddObjectByObjectInfo(tmpItem, (int)ApplyItemSourceType.BATTLE_BOARD);
-            vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
+            GrantItem(m_num);
             Remove();
         }
         else
@@ -133,14 +128,40 @@
         DestroyImmediate(transform.parent.gameObject);
     }
 
-    private void aho()
+    /// <summary>
+    /// Fetches one widget of the panel; _path is relative to BOARD_PATH.
+    /// </summary>
+    private T FindWidget<T>(string _path) where T : Component
+    {
+        return transform.Find(BOARD_PATH + _path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Picks the item_shop row of the offer and shows the video icon that belongs to it.
+    /// </summary>
+    private void SelectOffer(int _row, AdVedioCallBack.IconType _icon)
+    {
+        m_index = _row;
+        AdVedioCallBack.Instance.ShowDelayIcon(_icon);
+    }
+
+    /// <summary>
+    /// Gives the player _num of the offered item and announces the change. A video reward may call
+    /// this after the popup is destroyed, so it must not touch the transform or any widget.
+    /// </summary>
+    private void GrantItem(int _num)
     {
         var tmpItem = new GameDefine.ObjectInfo();
         tmpItem.objectType = GameDefine.EN_ObjectType.ObjectItem;
-        tmpItem.objectNum = 2;
+        tmpItem.objectNum = _num;
         tmpItem.objectId = m_itemID;
         AddObjectManager.Instance.AddObjectByObjectInfo(tmpItem, (int)ApplyItemSourceType.BATTLE_BOARD);
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
     }
+
+    private void aho()
+    {
+        GrantItem(VIDEO_REWARD_NUM);
+    }
     
 }
